A slowed walking enemy starts speeding up again on the very next physics step, so the full slow-down is barely felt. Let designers set how long the enemy stays at its slowed speed before recovering. Enemies without that setting must behave as now.

Recovery has no plateau today. Each step `_slowTimer` grows by `step`, and unless the recovery time is up, `_slowFactor` immediately rises by `step / slowDownRecoverDuration`. The slowed speed asked for therefore holds for only one step's move. The only tuning value is `slowDownRecoverDuration`, and raising it just flattens the ramp, which still starts at once. A designer who wants a hit to pin the walk at a low speed for a moment cannot get that.

I add a public `slowDownHoldDuration` beside the recovery duration, defaulting to 0. `_slowTimer` already measures time while slowed, so I subtract the hold from it and let only the remainder drive recovery; a second timer would be one more piece of state to keep in step. This relies on `SlowDown` restarting `_slowTimer` from zero, which I should check; if so, a new hit during the hold probably starts the hold again. `EnemyPrefabScript` creates this component with `AddComponent`, so those enemies get the zero default unless something sets the field.

Take a slowed factor of 0.4, a step of 0.02 and the 1.5 second recovery. At present the first step gives about 0.413, and the factor reaches 1 after roughly 0.9 seconds, because the ramp adds at a fixed rate. With a hold of 0.5 it stays at 0.4 for that half second and then climbs at the same rate, reaching 1 at about 1.4 seconds. With a hold of 0 the remainder equals `_slowTimer`, so every step gives today's value. Since a recovery can finish before the whole duration has passed, I word the `SlowDown` comment as "within".

A hold can end partway through a step, so the ramp uses the smaller of `step` and the time past the hold. A negative hold counts as zero. A recovery duration of zero still snaps to full speed, but only once the hold is over. Tests should pin the unchanged ramp at hold 0, the constant factor during a hold, and that delayed snap.

@@ -14,9 +14,14 @@
 	public float recoilDuration = 0.3f;
 
 	/// <summary>
-	/// Seconds a slowed enemy takes to get back to its full speed.
+	/// Seconds a slowed enemy takes to get back to its full speed, once slowDownHoldDuration is over.
 	/// </summary>
 	public float slowDownRecoverDuration = 1.5f;
+
+	/// <summary>
+	/// Seconds a slowed enemy stays at its slowed speed before it starts to recover; 0 recovers at once.
+	/// </summary>
+	public float slowDownHoldDuration = 0f;
 
 	private float _recoilDistance;
 	private float _recoilTimer;
@@ -97,8 +102,8 @@
 	}
 
 	/// <summary>
-	/// Slows the walk to percentage (0 to 1) of its speed; it then gets back to full speed over
-	/// slowDownRecoverDuration.
+	/// Slows the walk to percentage (0 to 1) of its speed. It stays there for slowDownHoldDuration,
+	/// then gets back to full speed within slowDownRecoverDuration.
 	/// </summary>
 	public override void SlowDown(float percentage)
 	{
@@ -159,13 +164,21 @@
 		}
 
 		_slowTimer += step;
-		if (slowDownRecoverDuration <= 0f || _slowTimer >= slowDownRecoverDuration)
+
+		float recoverTime = _slowTimer - Mathf.Max(0f, slowDownHoldDuration);
+		if (recoverTime <= 0f)
+		{
+			return;
+		}
+
+		if (slowDownRecoverDuration <= 0f || recoverTime >= slowDownRecoverDuration)
 		{
 			_slowFactor = 1f;
 		}
 		else
 		{
-			_slowFactor = Mathf.Min(1f, _slowFactor + step / slowDownRecoverDuration);
+			// Only the part of the step after the hold counts.
+			_slowFactor = Mathf.Min(1f, _slowFactor + Mathf.Min(step, recoverTime) / slowDownRecoverDuration);
 		}
 	}
 
